Modify Attributes reports Result = true even when the document refuses the changed attributes, because the return value of the commit is ignored. Result should be true only when the attributes are actually written to the document. A failed write should also raise a visible warning on the component, so downstream logic stops treating a failure as success.

Once Update is true and both the object and the attributes convert, the component copies name, layer, color and user strings onto `rhinoObject.Attributes`. It then calls `rhinoObject.CommitChanges()` and sets Result to true on the next line. The comment there admits it: Result is true "whatever CommitChanges returns". Result is the component's only success signal, and right now it cannot tell a committed change from a refused one. A refused commit can probably happen when the object has been deleted or replaced in the document since Grasshopper picked it up. In that case the in-memory copy holds the new values, the document does not, and Result still says true.

The fix is to keep the boolean from `CommitChanges` and send that to Result. On failure the component also adds a warning runtime message, so the failure shows on the canvas and not only as a false on the output. I am not adding a second mechanism such as re-reading the object from the document table to compare attributes. `CommitChanges` already reports success, and reading its return value is the direct and cheap signal. The stubbed `DocObjects` used by the tests already has a table-level `ModifyAttributes` returning bool, so bool-returning commit paths fit how the program checks these operations.

Every other branch stays as it is. Missing or non-converting inputs, Update false, or a null object or attributes still give false without a warning. Only the commit branch changes. The file header says when Result is false, so it needs a sentence about a refused commit, and the inline comment above the commit has to be rewritten because it becomes false. A test should pin both outcomes. A stub object whose commit succeeds, with Update true, keeps Result true as today. A stub whose commit returns false now gives Result false and one warning message.

Example: a valid object, attributes with Name "A", Update true, and a commit that returns true. Result is true before and after. The same input with a commit that returns false gives Result true today and Result false with a warning after the fix.

@@ -1,6 +1,8 @@
 /*
  * Copies selected fields of an ObjectAttributes value onto an existing Rhino object and commits
- * them to the document when Update is true. All three inputs must convert, or Result is false. The
+ * them to the document when Update is true. All three inputs must convert, or Result is false.
+ * Result is also false, with a warning on the component, when the document does not accept the
+ * committed attributes. The
  * object's name, layer, color and user strings are each overwritten only when the supplied
  * attributes give a usable value, and everything else on the object stays as it was.
  */
@@ -97,10 +99,15 @@
                     }
                 }
 
-                // Writes the edited attributes back to the document object; Result is set to true
-                // here whatever CommitChanges returns.
-                rhinoObject.CommitChanges();
-                DA.SetData(0, true);
+                // Writes the edited attributes back to the document object. Result reports whether
+                // the document accepted the change, so a refused commit is not taken for success.
+                bool committed = rhinoObject.CommitChanges();
+                if (!committed)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The attributes could not be committed to the document");
+                }
+
+                DA.SetData(0, committed);
             }
             else
             {
